Chunk generation code regularly has to ask whether an obstacle setting is picked at random, supplied by hand, or fixed. The file has no way to ask that directly. Callers have to list the right values for each enum or rely on their order. That order is not the same across the four obstacle enums: rotation puts RANDOM last and has no controlled-random value. A check copied from one enum to another silently gives wrong answers. I want each obstacle enum (height, distance, rotation, size) to answer "is this randomized?" and "is this custom?" for itself, with the right values for its own layout.

The four obstacle enums, RCHUNKOBSTACLE_HEIGHT, RCHUNKOBSTACLE_DISTANCE, RCHUNKOBSTACLE_ROTATION and RCHUNKOBSTACLE_SIZE, all describe the same three kinds of setting. Some values mean "let the generator choose", one means "use a hand-supplied value", and the rest name a fixed preset. Today the file only lists the values. The doc comments warn the reader about the layout: RANDOM and CONTROLLEDRANDOM come first in height, and RANDOM comes last in rotation so that ROT_0 is 0. Any code that needs the three-way split has to carry that knowledge itself.

The comments exist because comparing by number is tempting. For height, distance and size, a check like "value as int is at most 1" does pick out RANDOM and CONTROLLEDRANDOM, since those sit at 0 and 1. Applied to rotation, the same check treats ROT_0 (0) and ROT_15 (1) as random and treats the real RANDOM (6) as a fixed preset. Checking by name is safer. But rotation has no CONTROLLEDRANDOM at all, so the name-based check cannot simply be copied either. The knowledge belongs next to the enums, not spread across every caller.

I plan to give each enum a small static class of extension methods, placed directly after the enum it serves. Each class has IsRandomized and IsCustom. For height, distance and size, IsRandomized is true for RANDOM or CONTROLLEDRANDOM. For rotation it is true only for RANDOM. IsCustom is true for CUSTOM in all four. Because these are extension methods, callers write height.IsRandomized() or rotation.IsCustom(), and each call binds by its receiver type. Sharing a method name across four classes therefore causes no ambiguity.

I considered a single class holding four overloads. Placing each helper beside its enum keeps the per-enum rules next to the doc comment that explains the layout, so anyone who reorders or extends an enum sees the helper right away. I also considered a generic helper working on any Enum by name lookup, using "RANDOM", "CONTROLLEDRANDOM" and "CUSTOM" strings. That goes back to the fragility I want to remove and adds boxing and string comparisons for no gain.

I leave out an IsFixed method and a degrees conversion for rotation. A fixed preset is simply "neither randomized nor custom", and callers can say that in one expression. A degrees mapping is a separate feature with its own questions, such as what CUSTOM and RANDOM should return. Keeping the helpers to the two questions that differ by layout keeps the change focused.

Nothing existing changes. No enum gains, loses or reorders a value, so stored integers and the chunk setup code keep working. Uses such as Chunk(RPLATFORM_TYPE.ROTATE) and comparisons against RGAME_STATE.DYING involve other enums and are untouched. The new classes sit in the global namespace like the enums, so callers need no extra using directive. The existing using lines stay, and System.Linq does not interfere with these method names.

Some examples: RCHUNKOBSTACLE_HEIGHT.CONTROLLEDRANDOM.IsRandomized() gives true, and RCHUNKOBSTACLE_HEIGHT.MID.IsRandomized() gives false. RCHUNKOBSTACLE_ROTATION.ROT_0.IsRandomized() gives false, where a numeric "at most 1" test would have said true. RCHUNKOBSTACLE_ROTATION.RANDOM.IsRandomized() gives true, where that numeric test would have said false. RCHUNKOBSTACLE_DISTANCE.CUSTOM.IsCustom() and RCHUNKOBSTACLE_SIZE.CUSTOM.IsCustom() both give true, while RCHUNKOBSTACLE_SIZE.RANDOM.IsCustom() gives false.

A test should loop over every value of each of the four enums. It should assert that IsRandomized is true exactly for that enum's random values and IsCustom exactly for CUSTOM, and that no value is both. It should include rotation's ROT_0 and ROT_15 explicitly, since those are the values a numeric shortcut gets wrong. If a value is ever added to one of these enums, that exhaustive loop will show whether the helper needs updating.

@@ -41,6 +41,20 @@
     HIGH,
     CUSTOM
 }
+public static class RChunkObstacleHeightExtensions
+{
+    /// <summary>
+    /// True for RANDOM and CONTROLLEDRANDOM, whose height is picked when the chunk is generated.
+    /// </summary>
+    public static bool IsRandomized(this RCHUNKOBSTACLE_HEIGHT value)
+    {
+        return value == RCHUNKOBSTACLE_HEIGHT.RANDOM || value == RCHUNKOBSTACLE_HEIGHT.CONTROLLEDRANDOM;
+    }
+    public static bool IsCustom(this RCHUNKOBSTACLE_HEIGHT value)
+    {
+        return value == RCHUNKOBSTACLE_HEIGHT.CUSTOM;
+    }
+}
 public enum RPLATFORM_TYPE
 {
     RANDOM,
@@ -60,6 +74,20 @@
     FAR,
     CUSTOM
 }
+public static class RChunkObstacleDistanceExtensions
+{
+    /// <summary>
+    /// True for RANDOM and CONTROLLEDRANDOM, whose distance is picked when the chunk is generated.
+    /// </summary>
+    public static bool IsRandomized(this RCHUNKOBSTACLE_DISTANCE value)
+    {
+        return value == RCHUNKOBSTACLE_DISTANCE.RANDOM || value == RCHUNKOBSTACLE_DISTANCE.CONTROLLEDRANDOM;
+    }
+    public static bool IsCustom(this RCHUNKOBSTACLE_DISTANCE value)
+    {
+        return value == RCHUNKOBSTACLE_DISTANCE.CUSTOM;
+    }
+}
 /// <summary>
 /// Unlike the other obstacle enums, RANDOM comes last here, so ROT_0 has the value 0.
 /// </summary>
@@ -73,6 +101,20 @@
     CUSTOM,
     RANDOM
 }
+public static class RChunkObstacleRotationExtensions
+{
+    /// <summary>
+    /// True only for RANDOM; rotation has no CONTROLLEDRANDOM value and RANDOM is last, not first.
+    /// </summary>
+    public static bool IsRandomized(this RCHUNKOBSTACLE_ROTATION value)
+    {
+        return value == RCHUNKOBSTACLE_ROTATION.RANDOM;
+    }
+    public static bool IsCustom(this RCHUNKOBSTACLE_ROTATION value)
+    {
+        return value == RCHUNKOBSTACLE_ROTATION.CUSTOM;
+    }
+}
 public enum RCHUNKOBSTACLE_SIZE
 {
     RANDOM,
@@ -82,6 +124,20 @@
     MEDIUM,
     BIG,
     CUSTOM
+}
+public static class RChunkObstacleSizeExtensions
+{
+    /// <summary>
+    /// True for RANDOM and CONTROLLEDRANDOM, whose size is picked when the chunk is generated.
+    /// </summary>
+    public static bool IsRandomized(this RCHUNKOBSTACLE_SIZE value)
+    {
+        return value == RCHUNKOBSTACLE_SIZE.RANDOM || value == RCHUNKOBSTACLE_SIZE.CONTROLLEDRANDOM;
+    }
+    public static bool IsCustom(this RCHUNKOBSTACLE_SIZE value)
+    {
+        return value == RCHUNKOBSTACLE_SIZE.CUSTOM;
+    }
 }
 /// <summary>
 /// Game states in their usual order, from splash screen to death.
